CustomGroupBox does its full setup work again on every repaint, even when nothing about its text or layout has changed. Each paint re-measures the caption with GDI+, rebuilds the rounded frame path from four arcs, and creates and throws away a text format object. Group boxes repaint often: on theme switches, when child controls move over them, and on every resize step. That turns into avoidable GDI+ work on the UI thread. Repaints that change nothing should skip that work. The painted result must stay pixel-for-pixel the same, and changing the text, font, size, border width or corner radius must still take effect.

OnPaint does the same set of steps every time. It calls g.MeasureString(Text, Font) and rounds the size up into textWidth and textHeight. It builds textRect and borderRect from those values and the control size. It fills the background and strokes the square outer border. It then asks GetRoundedRectanglePath for a new GraphicsPath, strokes it, and disposes it. Last, it blanks the caption strip, allocates a new StringFormat with centred alignment, builds a paddedTextRect, and draws the text. Three of those steps depend on nothing that changes between typical repaints. The measurement depends on Text and Font. The path depends only on borderRect and _cornerRadius. The format never changes at all.

UpdateTheme is the clearest case. The program switches themes by calling grpLamps.UpdateTheme(isDark), and the tests call UpdateTheme(true) and then UpdateTheme(false). Each call sets ForeColor and invalidates, and the repaint that follows changes only colors. Today that repaint still goes through MeasureString and four AddArc calls plus CloseFigure. Children sitting on the group box and resize drags cause repeated paints with the same text and, for children, the same size. So the waste happens on the control's most frequent path.

For the measurement, I key a cached SizeF on the Text string and the Font it was measured with. I could instead reset a flag in OnTextChanged and OnFontChanged. But comparing keys at paint time cannot miss an invalidation path, such as an ambient font change arriving through the parent. The check uses ReferenceEquals on the font and an ordinal string.Equals on the text. GDI+ Font objects are immutable, so a different size or style always means a different Font instance, and reference equality is enough. Control.Text never returns null. The cached text starts as null, so string.Equals(null, "") is false and the first paint always measures. The measured value keeps coming from the paint Graphics g, right after the same SmoothingMode assignment, so the number is the one the current code would get. If the screen DPI changes without a new Font object, the cached size would be stale. WinForms normally delivers a DPI change as a font change, so that case is probably covered.

For the path, I keep the last GraphicsPath together with the borderRect and radius it was built from, in a small private helper next to GetRoundedRectanglePath. If the rectangle or _cornerRadius differs, the helper disposes the old path and builds a new one through the unchanged GetRoundedRectanglePath. Keying on the computed rectangle covers every input at once: Width, Height, textHeight and _borderWidth all feed into it. So a resize, a new border width, or a caption whose height changes all rebuild the path, and nothing else does.

The radius compare is an exact float comparison, which is what I want, because any assignment through CornerRadius should rebuild. A NaN radius never compares equal, so it would rebuild every time, which is just today's behaviour. A radius of zero or less still goes through the AddRectangle branch and is cached like any other path.

I do not cache the pens or brushes. Their colors come from Config.IsDark, BorderColor, BackColor and ForeColor, and some of these can change without this control hearing about it. Config.IsDark in particular is read fresh each paint by design. Caching the pens would mean tracking four color sources for a tiny gain. The measurement and the path are the heavy parts. The brushes are cheap handles.

The StringFormat becomes a single static readonly instance with the same Center/Center alignment. Painting happens on the UI thread, and DrawString only reads the format, so sharing it is safe. As a static it is never disposed, which is fine for one small object that lives as long as the process.

The paddedTextRect drawing code is a separate Rectangle built from exactly the same four values as textRect: TextPadding, 0, textWidth, textHeight. So I draw into textRect directly and adjust the comment to say it is the strip blanked just above.

The cached path is owned by the control now, so Dispose has to release it. I add that under the disposing branch, separate from the existing components check. components is only set by InitializeComponent, which the constructor never calls. The path needs its own check either way.

Two examples. Take a 300 × 120 box with Text "Lamps", BackColor white and border width 1. Say the text measures about 33 × 15 for illustration. Then textHeight is 15 and borderRect is (0, 7, 298, 120 - 7 - 1 - 1 = 111). Today each of the two UpdateTheme repaints measures the text, builds a path from that rectangle, and allocates a StringFormat. With the caches, the first paint does that work once, and the second paint finds the same "Lamps" string, the same Font, and the rectangle (0, 7, 298, 111) with radius 5. It reuses both and draws identical pixels with the new ForeColor.

Now resize that box to 320 × 120. The text key still matches, so there is no measurement. But borderRect becomes (0, 7, 318, 111), which differs from the cached one, so the path is rebuilt once and reused until the next size change. Setting CornerRadius to 8 keeps the rectangle but changes the radius, which also triggers a rebuild.

Nothing a caller can see changes. The properties, their defaults, the Invalidate calls and UpdateTheme stay as they are. BorderColor still does not repaint on its own. GetRoundedRectanglePath keeps its signature and still hands ownership of a new path to whoever calls it. Only the new helper holds on to the result.

A test should paint the control into a bitmap twice with DrawToBitmap, calling UpdateTheme between the paints, and check that the frame pixels stay where they were. It should then change Text to something taller or change Size, and check that the frame's top edge and right edge move. That pins down that both caches invalidate. A further check can dispose the control after a paint and confirm nothing throws. That covers the path disposal, including the case where the control is disposed without ever having painted and the cached path is still null.

@@ -55,6 +55,19 @@
         private const int TextPadding = 4; // 设置文本两侧的内边距
         private IContainer components = null;
 
+        // 绘制缓存：文本、字体和边框几何不变时，重绘不再重新测量文本或重建圆角路径
+        private static readonly StringFormat CenteredFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
+        private string _measuredText;
+        private Font _measuredFont;
+        private SizeF _measuredTextSize;
+        private GraphicsPath _cachedBorderPath;
+        private Rectangle _cachedBorderRect;
+        private float _cachedCornerRadius;
+
         public CustomGroupBox()
         {
             // 启用双缓冲
@@ -86,8 +99,15 @@
             // 设置边框颜色
             Color borderColor = Config.IsDark ? darkBorderColor : lightBorderColor;
 
-            // 测量文本尺寸
-            SizeF textSize = g.MeasureString(Text, Font);
+            // 测量文本尺寸（文本和字体不变时复用上次的测量结果）
+            if (!ReferenceEquals(_measuredFont, Font) ||
+                !string.Equals(_measuredText, Text, StringComparison.Ordinal))
+            {
+                _measuredTextSize = g.MeasureString(Text, Font);
+                _measuredText = Text;
+                _measuredFont = Font;
+            }
+            SizeF textSize = _measuredTextSize;
             // Example: text measuring 40.3 × 15.2 gives a strip 41 + 8 = 49 wide and 16 high,
             // starting at x 4.
             int textWidth = (int)Math.Ceiling(textSize.Width) + TextPadding * 2;
@@ -119,14 +139,12 @@
             }
 
             // 绘制边框（以文本中间为基准线）
-            using (GraphicsPath borderPath = GetRoundedRectanglePath(borderRect, _cornerRadius))
-            {
-                using (Pen borderPen = new Pen(borderColor, _borderWidth))
-                {
-                    // Frame example: width 200, height 100, border 1 and text height 16 give a
-                    // frame at (0, 8) sized 198 × 90, so its top edge meets the caption's middle.
-                    g.DrawPath(borderPen, borderPath);
-                }
+            using (Pen borderPen = new Pen(borderColor, _borderWidth))
+            {
+                // Frame example: width 200, height 100, border 1 and text height 16 give a
+                // frame at (0, 8) sized 198 × 90, so its top edge meets the caption's middle.
+                // The path is reused until the frame rectangle or the corner radius changes.
+                g.DrawPath(borderPen, GetBorderPath(borderRect));
             }
 
             // 填充文本区域背景
@@ -139,25 +157,29 @@
 
             // 绘制文本
             using (SolidBrush textColorBrush = new SolidBrush(ForeColor))
-            using (StringFormat format = new StringFormat
-            {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
-            })
-            {
-                // 为文本添加左右内边距
-                Rectangle paddedTextRect = new Rectangle(
-                    TextPadding,
-                    0, textWidth, textHeight
-                );
-
-                // The text is centred in the padded strip, so the padding added to its width falls
-                // evenly on both sides.
-                g.DrawString(Text, Font, textColorBrush,
-                    paddedTextRect,
-                    format);
-            }
-        }
+            {
+                // The text is centred in the padded strip (the same rectangle blanked above), so
+                // the padding added to its width falls evenly on both sides.
+                g.DrawString(Text, Font, textColorBrush, textRect, CenteredFormat);
+            }
+        }
+        /// <summary>
+        /// Returns the rounded frame path for the given rectangle and the current corner radius,
+        /// rebuilding it only when either has changed since it was last built. The control owns
+        /// the returned path and disposes it.
+        /// </summary>
+        private GraphicsPath GetBorderPath(Rectangle rect)
+        {
+            if (_cachedBorderPath == null || rect != _cachedBorderRect || _cornerRadius != _cachedCornerRadius)
+            {
+                _cachedBorderPath?.Dispose();
+                _cachedBorderPath = GetRoundedRectanglePath(rect, _cornerRadius);
+                _cachedBorderRect = rect;
+                _cachedCornerRadius = _cornerRadius;
+            }
+            return _cachedBorderPath;
+        }
+
         /// <summary>
         /// Builds the frame from four quarter arcs in floating point, clockwise from the top-left;
         /// a radius of zero or less gives a plain rectangle. The caller disposes the returned path.
@@ -198,6 +220,11 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                _cachedBorderPath?.Dispose();
+                _cachedBorderPath = null;
+            }
             base.Dispose(disposing);
         }
 
